A handshake that has already failed can be failed again. When a state with gzzax equal to nbvjl.mwctj is already in zmjuz.jbrjo and another step goes wrong, it is put through jbrjo a second time and receives its entry message again, whereas a vjhgv or Closed state is left alone. A failed or rejected step also relies on result.qnlhh to keep the same message from being processed again in the error state. A failure should be handled once: the step ends there, and a state that has already failed comes back unchanged, with the new error still reported.

EnterErrorState is where every failed or rejected step ends up. It returns Closed and vjhgv states as they are, and its comment gives the reason: repeated errors should not move the state again. Below that, though, it chooses between two error states. When state.gzzax is not nbvjl.mwctj the target is vjhgv, otherwise it is jbrjo. Only one of those two targets is covered by the early return, so the stated intent holds for one side and not for the other.

Take a state whose gzzax is nbvjl.mwctj and whose yypnh is already zmjuz.jbrjo, and let another message fail in it. Today the guard does not match, the else branch calls transitions.jlchk(state, zmjuz.jbrjo), and the outcome receives a new orqtg message through cmnam. The handshake enters the state it is already in. Whatever that state does on entry probably happens again, and the result of that call is discarded, so nobody would learn of it. With the guard extended, the same input returns the very same state and neither call is made.

The second half of the problem sits in the step loop. Both failure branches use continue, which jumps to the loop condition with next still holding the failed message. The existing comment admits that result.qnlhh alone then decides whether the message is processed again. If a result had both wupgt and qnlhh true, the failed message would be fed to the error state that has just been entered. Probably the two are opposites and this never occurs, but that still has to be checked, and the loop should not depend on it when the branch already knows that the step has failed.

So I leave the loop with break in both branches. For a result with wupgt true and qnlhh false, the outcome is what it is now: the loop stops with the error state and the error. For one where both are true, the present code goes round again with the same message, while the new code stops after the first failure. Setting next to an empty value before continue would also work, but it says indirectly what break says outright, and it would still send a known failure through the loop condition.

In EnterErrorState the tempting short fix is to add jbrjo to the guard unconditionally. I decide against that, because a state in jbrjo whose gzzax is something other than mwctj moves on to vjhgv today. I cannot tell from this logic that such a move is wrong, and it is not a re-entry, so it stays. The guard therefore matches jbrjo only where jbrjo is also the state that would be entered. Working that choice out once, before the guard, lets the guard and the jlchk call share it, so they cannot drift apart.

The other inputs keep their behaviour. A Closed state comes back unchanged whatever its gzzax is, and so does a vjhgv state. A state in neither of those nor jbrjo still goes to jbrjo when gzzax is mwctj and to vjhgv otherwise, and still gets its one entry message. A rejected transition still derives its error state from the state the message arrived in, not from the rejected target.

For callers, the program stores the function that rwarm returns as its handshake step, and neither the arguments nor the shape of that function changes. What a caller can notice is that a repeated failure in jbrjo on the mwctj side now hands back the state it passed in, paired with the latest error. The opening comment should say that a failure ends the call, and the remark about qnlhh has to go because it stops being true.

Tests should pin a second failure in jbrjo with gzzax equal to mwctj: same state instance, new error in the result, and no further jlchk or cmnam call from the error handling. A companion case should keep the move from jbrjo to vjhgv for another gzzax value. A third should check that both a failed message and a rejected transition end the step after that one message.

@@ -3,8 +3,9 @@
  * checks every proposed transition with the validator. It keeps looping while a follow-up message
  * exists and result.qnlhh holds. A move to a different state re-feeds the transition as an orqtg
  * message in that state. A same-state transition may take its next message from the first record.
- * Failed or rejected steps go through EnterErrorState, and the final state and last result come
- * back as a pair for the caller to pass in next time.
+ * A failed or rejected step goes through EnterErrorState and ends the call, so its message is never
+ * processed a second time. A state that has already failed is not made to fail again. The final
+ * state and last result come back as a pair for the caller to pass in next time.
  */
 using System;
 
@@ -59,9 +60,9 @@
                     if (result.wupgt)
                     {
                         state = EnterErrorState(result.ikyap, transitions, state);
-                        // continue goes straight to the loop condition with next unchanged, so
-                        // result.qnlhh alone decides whether the same message is processed again.
-                        continue;
+                        // next still holds the failed message, so the loop is left here rather
+                        // than through its condition. The error state must not process it too.
+                        break;
                     }
 
                     qpxjr transition = result.wtpci;
@@ -70,9 +71,10 @@
                     {
                         result = CreateTransitionError(state, target, item);
                         // The error state is derived from the state the message arrived in, not
-                        // from the rejected target.
+                        // from the rejected target. As above, the rejected message is not
+                        // processed again in that state.
                         state = EnterErrorState(result.ikyap, transitions, state);
-                        continue;
+                        break;
                     }
 
                     // A move to a different state re-feeds the transition itself as the next
@@ -109,25 +111,25 @@
 
         private static bttvl EnterErrorState(wsiwv error, szwyn transitions, bttvl state)
         {
-            // Closed and vjhgv states are returned unchanged, so repeated errors do not move the
-            // state again.
-            if (state.yypnh == zmjuz.Closed || state.yypnh == zmjuz.vjhgv)
+            // The mwctj side fails into jbrjo, any other side into vjhgv.
+            bool failsIntoJbrjo = state.gzzax == nbvjl.mwctj;
+
+            // Closed and vjhgv states are returned unchanged, and so is a jbrjo state that would
+            // only enter jbrjo again. Repeated errors neither move the state nor repeat its entry
+            // message. A jbrjo state on any other side still moves on to vjhgv.
+            if (state.yypnh == zmjuz.Closed
+                || state.yypnh == zmjuz.vjhgv
+                || (failsIntoJbrjo && state.yypnh == zmjuz.jbrjo))
             {
                 return state;
             }
 
-            bttvl failed;
-            if (state.gzzax != nbvjl.mwctj)
-            {
-                failed = transitions.jlchk(state, zmjuz.vjhgv);
-            }
-            else
-            {
-                failed = transitions.jlchk(state, zmjuz.jbrjo);
-            }
+            bttvl failed = failsIntoJbrjo
+                ? transitions.jlchk(state, zmjuz.jbrjo)
+                : transitions.jlchk(state, zmjuz.vjhgv);
 
-            // The error state receives an orqtg message for its own transition; the result of that
-            // call is discarded.
+            // The newly entered error state receives an orqtg message for its own transition; the
+            // result of that call is discarded.
             failed.cmnam(new orqtg(new qpxjr(failed)));
             return failed;
         }
